The organisation tree's root node decides where each unit goes: groups sit under one separate groups branch, and everything else hangs from the root directly. That decision stays locked inside the building of the children. Code that holds the root and wants to locate a unit has to repeat the kind comparison and pick the groups branch out of the children by its type. The root should be able to say which branch a given unit belongs to, by the same rule that builds the tree, so the two cannot drift apart. The tree itself must look exactly as it does today.

CreateChildNodes is where the tree is split today. It drops every unit whose Kind is OrgUnitKind.Group, wraps the rest in AdminOrgStructureNodeViewModel, and appends one AdminOrgStructureGroupsRootNodeViewModel when Children does not already contain one. Both halves of that knowledge, which units count as groups and which child is their branch, exist only as inline lambdas in a protected method. Nothing public on the root answers the question "where do I look for this unit?".

The need comes from how the root is used. OrgStructureViewModel creates it with a null parent and keeps it in its RootNode property, so it is the natural entry point for anything that selects or reveals a unit. Such code would have to compare Kind again and then search Children for the groups node type. If the split rule ever changed here, that copy would still compile and quietly search the wrong branch. I don't know that such a copy exists already; that still has to be checked, and any copy could then move over to the root.

I want one public method, GetBranchFor, that takes an INOrganisationUnit and returns a node. Behind it sit two private members: a predicate that holds the kind comparison, and a property that finds the groups branch among the current children. CreateChildNodes then uses the same two, the predicate in its filter and the property in its check for an existing branch. That sharing is the real point: a lookup method beside the old lambdas would only add a third place where the rule is spelled out.

I considered remembering the groups node in a field when it is created. That is a second source of truth next to Children: if the children were replaced or cleared, the field would still point at a detached node, and the duplicate check would have to choose which of the two to believe. Reading Children each time keeps the present behaviour, and the search is over a single level. I also return the general AdminOrgStructureNodeViewModel type, because the answer is either the groups node or the root itself, and callers should not need to care which class they get. For the same reason the method uses a plain if: the two results have different static types, and a conditional expression over them would not compile in older language versions.

Take a unit whose Kind is OrgUnitKind.Group. Under the present lines the filter, ou.Kind != OrgUnitKind.Group, gives false and the unit gets no node here; under the new ones the predicate gives true, its negation gives false, and the unit is left out just the same. GetBranchFor for that unit returns the groups node once the children exist. For a unit of any other kind the filter passes it both before and after, and GetBranchFor returns the root.

The awkward case is timing. While Children is null there is no groups branch, so asking for a group's branch yields null. Falling back to the root would be wrong, since the root never shows a group as a direct ordinary child, so I state the null in the method's documentation. The same null drives the first build: the check finds no branch and appends one. On a rebuild with a groups node already in Children, the check finds it and adds no second, as now. The method names the branch to search, not the node of the unit itself, which may lie deeper.

Tests should pin down four things: a group maps to the groups node after a build, a non-group maps to the root, a group maps to null before any build, and a rebuild over children that already hold the groups node returns no second one. A mixed list of units should also still give the non-groups in their given order with the groups node last, which guards the shared filter.

@@ -3,6 +3,9 @@
  * Group units are left out here and are reached instead through one groups root node, which is
  * appended after them. That groups node wraps this node's own organisation unit and does its own
  * filtering for groups.
+ *
+ * The same split is offered to callers: the root tells which of its branches a unit belongs to,
+ * so code that looks for a unit does not have to repeat the rule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,13 +31,44 @@
         {
         }
 
+        // The groups branch among the current children, or null while they have not been built.
+        private AdminOrgStructureGroupsRootNodeViewModel GroupsRootNode
+        {
+            get
+            {
+                return Children?.OfType<AdminOrgStructureGroupsRootNodeViewModel>()
+                               .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns the branch in which to look for the given unit: the groups branch for a group,
+        /// this node for any other unit. The unit itself may lie deeper in that branch.
+        /// For a group the result is null while the children have not been built.
+        /// </summary>
+        public AdminOrgStructureNodeViewModel GetBranchFor(INOrganisationUnit unit)
+        {
+            if (BelongsToGroupsBranch(unit))
+            {
+                return GroupsRootNode;
+            }
+
+            return this;
+        }
+
+        // The one rule that splits the tree; building and lookup both rely on it.
+        private static bool BelongsToGroupsBranch(INOrganisationUnit unit)
+        {
+            return unit.Kind == OrgUnitKind.Group;
+        }
+
         protected override IEnumerable<OrgStructureNodeViewModelBase> CreateChildNodes(
             IEnumerable<INOrganisationUnit> orgUnits)
         {
             // Groups are excluded here because they appear only under the separate groups branch
             // added below.
             var children =
-                orgUnits.Where(ou => ou.Kind != OrgUnitKind.Group)
+                orgUnits.Where(ou => !BelongsToGroupsBranch(ou))
                         .Select(ou => new AdminOrgStructureNodeViewModel(
                                 ou,
                                 this,
@@ -44,9 +78,9 @@
                                 _dispatcher))
                         .ToList();
 
-            // Children is checked so that a rebuild does not add a second groups branch. When
-            // Children is still null, as on the first build, the groups node is always appended.
-            if (Children?.FirstOrDefault(x => x is AdminOrgStructureGroupsRootNodeViewModel) == null)
+            // A rebuild that finds the groups branch among the children does not add a second one.
+            // On the first build Children is still null, so the groups node is always appended.
+            if (GroupsRootNode == null)
             {
                 children.Add(new AdminOrgStructureGroupsRootNodeViewModel(
                                  OrganisationUnit,
